On the options overlay, choosing play leaves the buttons live while the replay or match result screen is being brought up. A second tap on play sets the session up again and opens another screen. A tap on resume disables the board and exits the overlay underneath the screen that is just arriving. Only the first play or resume choice should count for each visit to the overlay, and both buttons should work again whenever the player comes back to it. The sound button must keep responding to every tap, as it does today.

The click handler reads the button's frame index and acts on it at once, with no memory of what has already been chosen. For OptionsItem.Select it sets the session to Speed2.Fast and shows either the replay screen or the match result screen. For OptionsItem.Close it goes through CloseMenu, which disables the board and then calls ExitScreen. Both choices mean the player is leaving the menu, but only the second one does anything to stop further clicks.

So after play the board stays as it was, and the buttons probably keep raising clicks until the overlay is covered. How long that lasts depends on how screens transition, which still has to be checked, but the handler itself clearly relies on nobody clicking twice. Take two quick taps on play with a session whose Screen() is an IRotatableItem. Today SetSettings(Speed2.Fast) runs twice and ReplayScreen.Show runs twice. With the new lines the first tap gets true from BeginLeaving and does all of that once, and the second gets false and returns before touching the session.

Play followed by resume is worse. Today the first tap shows the next screen, then the second runs CloseMenu, so the board is disabled and the overlay exits while its successor is coming up. If that successor works through the same board, which is likely since it comes from the controller, it may arrive with its input switched off. With the gate in place the resume tap returns before CloseMenu is reached, and the board is left alone.

The obvious alternative is to copy CloseMenu and call SetEnabled(false) on the board in the play branch as well. I don't want that, for the same reason: the board is probably shared with the screen being shown, and nothing here proves that screen enables it again. It would also silence the sound button. A private flag in this class touches nothing outside it and says exactly what is meant, namely that a choice to leave has been taken.

The flag has to be released again, because the overlay can come back. OnScreenStateChanged already treats ScoreKind.Bronze as the moment the menu becomes usable, enabling and resetting the board there, so clearing isLeaving in the same branch keeps the two in step. I clear it before enabling the board, so no click can arrive through a freshly enabled board and be refused. One thing to confirm is that covering the overlay really moves it out of Bronze and back; if some screen could sit on top without that, play and resume would stay dead afterwards. The existing comment speaks of the screen returning to Bronze each time, so I expect this holds.

The flag starts out false, so a tap that lands before the first Bronze is handled as it is now. I considered starting it as true to refuse such early taps, but that would change what the first visit does and is a separate question. BeginLeaving sets the flag before the caller shows or exits anything, so a click raised from inside one of those calls is refused too.

Sound stays outside the gate. The toggle doesn't leave the menu, so it can't conflict with a choice already made. Besides, its case only flips the setting and never touches the sprite, so the button probably changes its own picture when clicked; swallowing the click could leave picture and setting disagreeing. That rules out a blanket return at the top of the handler, and it is why the check sits in the two leaving cases only.

Callers notice nothing in the interface: GameScreen2 still opens the overlay by passing itself to ShowOver. A test should raise play twice and expect one SetSettings call and one screen shown, then raise play followed by resume and expect the board not to be disabled. It should also move the state back to ScoreKind.Bronze and expect play to work once more, and check that two sound clicks after play return the setting to where it began.

@@ -35,6 +35,12 @@
 
         private FlipSprite soundButton;
 
+        /// <summary>
+        /// True once play or resume has been chosen, until the screen next reaches
+        /// ScoreKind.Bronze.
+        /// </summary>
+        private bool isLeaving;
+
         public OptionsScreen(TransitionScreen gameScreen)
             : base(StringTable.ScreenContentRoot())
         {
@@ -71,12 +77,14 @@
 
         /// <summary>
         /// Re-enabling here undoes the board disable in CloseMenu each time the screen returns to
-        /// ScoreKind.Bronze.
+        /// ScoreKind.Bronze. Play and resume are accepted again from here on as well, and that
+        /// comes first so that no click from the enabled board is refused.
         /// </summary>
         protected override void OnScreenStateChanged(ScoreKind previousState, ScoreKind currentState)
         {
             if (currentState == ScoreKind.Bronze)
             {
+                isLeaving = false;
                 controller.Board().SetEnabled(true);
                 controller.Board().Reset();
             }
@@ -112,6 +120,10 @@
                 // replay screen or the match result screen follows depending on whether its
                 // Screen() is an IRotatableItem.
                 case OptionsItem.Select:
+                    if (!BeginLeaving())
+                    {
+                        return;
+                    }
                     ((IGameSession)gameScreen).SetSettings(Speed2.Fast);
                     if (((IGameSession)gameScreen).Screen() is IRotatableItem)
                     {
@@ -122,9 +134,14 @@
                     break;
 
                 case OptionsItem.Close:
+                    if (!BeginLeaving())
+                    {
+                        return;
+                    }
                     CloseMenu();
                     break;
 
+                // The toggle does not leave the menu, so it counts even after play or resume.
                 case OptionsItem.Toggle:
                     Settings2.SoundEnabled(!Settings2.SoundEnabled());
                     break;
@@ -138,6 +155,21 @@
         {
             controller.Board().SetEnabled(false);
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Claims the one choice that may leave the menu per visit. Returns false if play or
+        /// resume has been chosen already. The board is not disabled here, because the screen
+        /// shown next may work through it too.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+            isLeaving = true;
+            return true;
         }
 
         /// <summary>
